The guide promises one fade at a time, but the fade that opens it is not covered. If the first page asks to move on at once, or the player taps early, that page is faded out while it is still fading in. Such a request should be kept and carried out once the opening fade has finished. Taps ignored during a page change should also stop playing the sound, so that it always means the guide is moving on. Starting by id and starting by group should share the same start behaviour instead of two copies that can drift apart.

The guide has a simple rule for page changes: MoveToNext holds a coroutine in fadeCoroutine, and while that field is set no second transition starts. The opening does not follow it. Both start methods call StartCoroutine(current.FadeInAsync(null)) and throw the result away, so as far as MoveToNext can tell, nothing is running while the first page appears.

That gap is easy to hit, because current.Init(this) runs in the same frame as the start of that fade. Several page actions call MoveToNext, some with a particular page to branch to, and at least some of them probably do so straight from their initialisation. On the first page, such a call finds fadeCoroutine null and starts MoveToNextAsync at once, which goes straight to FadeOutAsync on the page that is still fading in.

Take a start page whose action asks for the next page during Init. Under the present lines the page is at alpha 0, its fade towards 1 has just begun, and a fade out of the same page starts in the same frame. Two coroutines then drive one page, and what the player sees probably depends on which of them writes last in each frame. With the new lines the request is accepted in that frame, the page reaches 1, and only then does the fade out begin.

The obvious fix is to store the opening coroutine in fadeCoroutine so that the existing guard covers it. I reject that, because the guard drops requests. An action that asks to move on exactly once, during Init, would be ignored, and the guide would sit on its first page with nothing left to advance it. An overlapping fade is ugly, but a stuck guide is worse, so the request has to survive.

So I let the request through and make the transition itself wait. A flag, isStarting, is set for the length of the opening fade, and MoveToNextAsync yields frame by frame while it is set. The target page is the argument passed at request time, so a branch chosen by an action is still the branch taken. Because fadeCoroutine is set as soon as the request is accepted, a second request during the wait is dropped just as it is during any other transition.

I do not want a general queue of requests. During an ordinary transition current still names the outgoing page until the incoming one has fully faded in, so a tap in that window resolves current.Next to the page that is already arriving. Queuing that would fade the new page out and back into itself. Dropping requests there is right; only the opening needs to hold one, because there current already is the page the request comes from.

The sound has a related problem. PlaySFX2D is called before the guard, so every ignored request is still audible. With two quick taps on an ordinary page, the present lines play the sound twice and start one transition; the new lines play it once and start one transition. After the last page has ended, fadeCoroutine stays set, so later requests are now silent as well as ignored. An accepted request still sounds immediately, even when its fade has to wait for the opening.

Close returns whether fadeCoroutine is set, and I keep that expression. During the opening alone it still returns false, as it does today. When a transition is waiting for the opening it returns true, which also matches today, since the same request sets the same field now. Its comment should spell out both cases, because the opening fade is now tracked separately and a reader could assume it counts.

Fixing the opening once means having one opening. UpdateGuideQuestUI and UpdateUI are the same body apart from where the id comes from: one takes it as an argument, the other reads it with GetStep. I keep both public signatures, since the lobby opens the guide by group, and let each hand an id to a private StartGuide. GetStep is still evaluated before any of the setup, so the order of effects is the same.

The setup also builds a table from MainId to a list of pages, and its only reader is the lookup of the start page, which runs once right after the table is filled. A direct scan of the page array answers the same question, so the table, its field and the generic collections import can go. I keep the hiding loop separate from the lookup, so every page is inactive and at alpha 0 before any page is chosen.

The lookup must give the same answer, including on ties. Suppose the children are, in order, pages with MainId and SubId of 3 and 0, 4 and 1, 4 and 0. For id 4 the present lines put the last two in one list and return the one with SubId 0; the scan passes over the first two and returns that same third page. For id 5 both give null, and the popup is popped as before. If two pages share MainId 4 and SubId 0, both versions return the earlier child.

One visible consequence is that a first page which branches away immediately is now shown in full before it leaves, where today the two fades overlap. I think that is correct, because every later page already behaves so: MoveToNextAsync calls Init only after its fade in has finished. The guide gets slightly longer in that one case and becomes consistent.

The flag has a limit worth knowing. If the popup's object is deactivated in the middle of the opening, Unity stops its coroutines and isStarting stays set, so a later transition would wait for good. The existing guard has the same weakness when a transition is cut off, since only the coroutine itself clears fadeCoroutine. Whether anything deactivates the popup that early still has to be checked; I would not add recovery for it here.

A play mode test should pin this down. With a start page that requests the next page from Init, the fade out must not begin until the opening fade has ended, and the guide must then arrive at the requested page. Two requests in one frame should give one transition and one sound. Starting by id and by a group whose stored step is that id should land on the same page, and an unknown id should still close the popup.

@@ -1,13 +1,14 @@
 /*
- * Runs the menu guide overlay as a chain of Page objects. An init call gathers every child Page,
- * hides it, groups it by MainId, and fades in the page with the requested MainId and SubId 0.
- * Transitions go through MoveToNext, which allows only one fade at a time: it fades the current
- * page out and the next one in, then calls Init on the new page; with no next page the whole popup
- * is popped. A shared hand object is moved under whichever anchor the current page names. A
- * fallback trigger advances any page that has no triggers or check action of its own.
+ * Runs the menu guide overlay as a chain of Page objects. Both init calls share one start: it
+ * hides every child Page, then fades in the page with the requested MainId and SubId 0.
+ * Only one fade runs at a time, the one that opens the guide included. Transitions go through
+ * MoveToNext: it waits for the opening fade if that is still running, fades the current page out
+ * and the next one in, then calls Init on the new page; with no next page the whole popup is
+ * popped. A request made during another transition is dropped without a sound. A shared hand
+ * object is moved under whichever anchor the current page names. A fallback trigger advances any
+ * page that has no triggers or check action of its own.
  */
 using System.Collections;
-using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,16 +25,34 @@
         [SerializeField]
         private GameObject handPrefab;
 
-        private Dictionary<int, List<Page>> pageTable = new Dictionary<int, List<Page>>();
         private Page current;
         private GameObject hand;
         private Coroutine fadeCoroutine;
 
-        /// <summary>
-        /// Starts the guide at page MainId _id. The setup matches UpdateUI(GroupEnum), which reads
-        /// the step stored for a group instead.
+        // True while the start page is still fading in.
+        private bool isStarting;
+
+        /// <summary>
+        /// Starts the guide at page MainId _id.
         /// </summary>
         public void UpdateGuideQuestUI(int _id)
+        {
+            StartGuide(_id);
+        }
+
+        /// <summary>
+        /// Starts the guide at the step stored for _group, which is used as the page MainId.
+        /// </summary>
+        public void UpdateUI(GroupEnum _group)
+        {
+            StartGuide(MainSystem.user.MenuGuide.GetStep(_group));
+        }
+
+        /// <summary>
+        /// The start shared by every init call: prepares the popup, the hand and the fallback
+        /// trigger, hides all pages and opens the start page of MainId _id.
+        /// </summary>
+        private void StartGuide(int _id)
         {
             parent.Depth -= 1;
             parent.UpdateBackgroundUI(false);
@@ -53,17 +72,9 @@
             {
                 p.gameObject.SetActive(false);
                 p.Alpha = 0;
-
-                List<Page> list;
-                if (!pageTable.TryGetValue(p.MainId, out list))
-                {
-                    list = pageTable[p.MainId] = new List<Page>();
-                }
-
-                list.Add(p);
-            }
-
-            current = FindStartPage(_id);
+            }
+
+            current = FindStartPage(page_list, _id);
             // If no page has this MainId with SubId 0, the popup is closed straight away.
             if (current == null)
             {
@@ -71,68 +82,21 @@
                 return;
             }
 
-            // Fades in with no previous page, so the fade always runs from 0 to 1. Init runs in
-            // the same frame the fade starts.
-            StartCoroutine(current.FadeInAsync(null));
+            // Init runs in the same frame the fade starts, so the page may already ask for the
+            // next one here. MoveToNextAsync holds that request until the fade is done.
+            StartCoroutine(FadeInStartPageAsync(current));
             current.Init(this);
         }
 
-        public void UpdateUI(GroupEnum _group)
-        {
-            var id = MainSystem.user.MenuGuide.GetStep(_group);
-            parent.Depth -= 1;
-            parent.UpdateBackgroundUI(false);
-
-            hand = ResourceManager.Instantiate(handPrefab);
-            hand.SetActive(false);
-            hand.transform.parent = transform;
-
-            EventDelegate.Add(fallbackTrigger.onClick, OnFallbackClick);
-
-            AttachToScene();
-
-            var page_list = GetComponentsInChildren<Page>(true);
-            foreach (var p in page_list)
-            {
-                p.gameObject.SetActive(false);
-                p.Alpha = 0;
-
-                List<Page> list;
-                if (!pageTable.TryGetValue(p.MainId, out list))
-                {
-                    list = pageTable[p.MainId] = new List<Page>();
-                }
-
-                list.Add(p);
-            }
-
-            current = FindStartPage(id);
-            if (current == null)
-            {
-                MainSystem.ui.main.Popup.PopPopup(parent);
-                return;
-            }
-
-            StartCoroutine(current.FadeInAsync(null));
-            current.Init(this);
-        }
-
-        /// <summary>
-        /// Returns the first page, in child order, under MainId _id with SubId 0, or null if there
-        /// is none.
-        /// </summary>
-        private Page FindStartPage(int _id)
-        {
-            List<Page> list;
-            if (!pageTable.TryGetValue(_id, out list))
-            {
-                return null;
-            }
-
-            for (int i = 0; i < list.Count; i += 1)
-            {
-                var p = list[i];
-                if (p.SubId == 0)
+        /// <summary>
+        /// Returns the first page in _pages, which is in child order, with MainId _id and SubId 0,
+        /// or null if there is none.
+        /// </summary>
+        private Page FindStartPage(Page[] _pages, int _id)
+        {
+            foreach (var p in _pages)
+            {
+                if (p.MainId == _id && p.SubId == 0)
                 {
                     return p;
                 }
@@ -175,7 +139,8 @@
 
         /// <summary>
         /// Reports true only while a transition coroutine is held, which includes the time after
-        /// the last page has popped the popup.
+        /// the last page has popped the popup. The opening fade alone does not count, but a
+        /// transition that is waiting for it does.
         /// </summary>
         public override bool Close()
         {
@@ -184,13 +149,15 @@
 
         public void MoveToNext(Page _next)
         {
-            // The sound plays on every call, even one dropped because a transition is already
-            // running.
+            // A call made while a transition is already held is dropped. It stays silent, so the
+            // sound always means that the guide is moving on.
+            if (fadeCoroutine != null)
+            {
+                return;
+            }
+
             AudioManager.PlaySFX2D(fallbackSe, AudioLoopType.NonLoop);
-            if (fadeCoroutine == null)
-            {
-                fadeCoroutine = StartCoroutine(MoveToNextAsync(_next));
-            }
+            fadeCoroutine = StartCoroutine(MoveToNextAsync(_next));
         }
 
         public void MoveToNext()
@@ -228,13 +195,30 @@
         }
 
         /// <summary>
-        /// current is replaced only after the next page has fully faded in. fadeCoroutine is
-        /// cleared before Init, so a page's check action can call MoveToNext right away. When the
-        /// last page ends, the popup is popped and fadeCoroutine stays set, so any later MoveToNext
-        /// is ignored.
+        /// Fades in the page that opens the guide. There is no previous page, so the fade always
+        /// runs from 0 to 1. isStarting stays set until it is done.
+        /// </summary>
+        private IEnumerator FadeInStartPageAsync(Page _page)
+        {
+            isStarting = true;
+            yield return StartCoroutine(_page.FadeInAsync(null));
+            isStarting = false;
+        }
+
+        /// <summary>
+        /// Waits for the opening fade first, if it is still running. current is replaced only after
+        /// the next page has fully faded in. fadeCoroutine is cleared before Init, so a page's
+        /// check action can call MoveToNext right away. When the last page ends, the popup is
+        /// popped and fadeCoroutine stays set, so any later MoveToNext is ignored.
         /// </summary>
         private IEnumerator MoveToNextAsync(Page _next)
         {
+            // Without this the start page would be faded in and out at the same time.
+            while (isStarting)
+            {
+                yield return null;
+            }
+
             yield return StartCoroutine(current.FadeOutAsync(_next));
             if (_next != null)
             {
